The side cut of a disc profile is decided about one axis and previewed about another. Working out the direction always measures the curve's winding about world Z and ignores the axis it is given. The side arrows in the preview use that given axis. When the axis is tilted or points down, or the profile stands upright, the chosen direction can disagree with the arrows, or fall to a fixed value because there is no winding about Z. The direction should be judged about the given axis, with world Z used only when that axis is unusable, and the preview should follow the same rule.

UpdateDirection receives a ClosedCurveSide and an axis, but it always calls Curve.ClosedCurveOrientation(Vector3d.ZAxis). Its own comment says the axis argument is not read. The result, clockwise or counterclockwise, is then compared against what the side needs. With Default side, an Inside cut wants counterclockwise and anything else wants clockwise, and any other Side swaps the two. Direction is true when the winding matches. That rule only means something if "clockwise" is judged from the same viewpoint the side is judged from.

Draw already uses the axis it is passed. The three DrawCurveSideArrow calls hand it on together with Side. So the preview shows the side relative to the caller's axis, while the Direction that orients the curve in the preview comes from a winding measured about world Z. When the axis is world Z the two agree. When it is anything else they can drift apart, and Direction, which decides whether Draw reverses the duplicate curve, no longer matches the side the arrows show.

Here is a concrete case. Take a unit circle in the XY plane, traversed counterclockwise when seen from +Z, with Side Default, an Outside cut and axis −Z. Today the winding is measured about Z, comes out CounterClockwise, and Outside wants Clockwise, so Direction is false. Seen from −Z the same circle runs clockwise. A cut that is "outside" from that viewpoint should therefore get true. After the change the winding is measured about −Z, is Clockwise, and Direction becomes true.

The second case is a profile that stands upright. A circle in the XZ plane with axis +Y has no winding at all when measured about Z, because it is seen edge-on. ClosedCurveOrientation returns Undefined, and every branch of UpdateDirection compares that against Clockwise or CounterClockwise, so Direction is forced to false whatever side and cut are asked for. Measured about +Y the circle has a well-defined winding, and the branches work as intended. Disc profiles carry an Orientation precisely because they are not always flat tool moves, so upright or tilted profiles are a normal use rather than a corner case.

The fix I want is to measure the winding about the axis that the caller passes in. I considered a few alternatives. Taking the curve's own plane normal from TryGetPlane looks tempting, but the normal's sign is arbitrary, so it cannot say which way counts as clockwise. In exactly the edge-on case where it would be needed, the normal is perpendicular to the axis, so there is nothing to align it to. Using Orientation as the winding axis is a second option, but Orientation is the tool orientation carried into MotionSegment.CreateFromPolyCurve. It is Unset by default and it is not what Draw uses for the side arrows. The caller's axis is what the preview already trusts, so it is the right reference.

The axis still needs a fallback. A caller may pass Vector3d.Unset or a zero vector, and ClosedCurveOrientation about such a vector cannot give a meaningful answer. For those I fall back to world Z, which is exactly what the code does today. I put that choice in one small private static helper that returns the axis when it is valid and not tiny, and Vector3d.ZAxis otherwise. Vector3d.Unset is not IsValid, so the single IsValid check covers it without a separate comparison. IsTiny catches the zero vector and near-zero noise.

Draw should use the same helper for its side arrows. Otherwise the fallback would apply only to the direction decision, and the preview would keep drawing side arrows about an unusable vector. With the helper, the side arrows and Direction always refer to the same axis. For any valid axis that is not tiny, the arrows get exactly the vector they get today. Only Unset or tiny axes change, and they become world Z. The orientation axes drawn from Orientation are unrelated to the side and stay as they are.

SetDirectionTo is not affected. It flips Direction only when Side changes and does not look at winding at all. Clone, Translate2 and Transform2 copy Direction as it stands, so they carry whatever UpdateDirection decided. The serialization constructor and GetObjectData store nothing about the axis, so saved data is untouched. Direction was already persisted as a plain value, and only how it is computed changes.

Some callers will see a difference, so I have to be precise about it. For any call that passes world Z, or an unusable axis, the result is identical to today. For a call that passes another axis, Direction can differ, as in the −Z example above. That is the point of the change, but it does mean toolpaths built from curves whose direction is recomputed about a non-Z axis may now run the other way. I expect most current callers pass the construction-plane normal, which is probably world Z in the common case, but that still has to be checked where UpdateDirection is called from the toolpath code.

The Undefined case is left as it is. When the curve has no winding about the chosen axis, for example because it really is edge-on to that axis, Direction still ends up false as before. Changing that to "keep the previous value" would be a separate behaviour change with its own consequences for callers, and nothing in this task asks for it.

The comments need to follow the code. The file header says UpdateDirection sets Direction from the winding, and it should now say the winding is taken about the given axis, falling back to world Z. The comment inside UpdateDirection that says the axis is not read becomes false and must be replaced. Its worked example, Default side with Outside and a clockwise curve giving true, stays correct once "clockwise" is read as seen along the axis, so I say that explicitly. The Draw comment about debug drawing stays true. I add a line there explaining why the side arrows use the resolved axis.

A test should pin down four things. First, a counterclockwise XY circle with Default side and Outside gives false with axis +Z, and the same result with Unset or zero axes. Second, that circle gives true with axis −Z. Third, a circle in the XZ plane gives a definite Direction with axis +Y that flips between Inside and Outside. Fourth, the existing behaviour for non-Default Side is mirrored under −Z as it is under +Z.

@@ -1,8 +1,9 @@
 /*
  * Models a profile curve with an optional orientation vector. It keeps the Direction flag tied to
  * Side and to the curve's winding so that previews and copies agree. UpdateDirection sets
- * Direction from the winding, SetDirectionTo flips it when Side changes, and Draw reads both to
- * orient the preview. Clone, Translate2 and Transform2 each build a new instance with a fresh Id,
+ * Direction from the winding about the given axis (world Z when that axis is unset or zero),
+ * SetDirectionTo flips it when Side changes, and Draw reads both to orient the preview, drawing
+ * side arrows about the same axis. Clone, Translate2 and Transform2 each build a new instance with a fresh Id,
  * a duplicated curve and an empty Tabs array. Orientation travels through the serialization
  * constructor and GetObjectData under the same name.
  */
@@ -56,12 +57,14 @@
         }
         internal override void UpdateDirection(ClosedCurveSide closedCurveSide, Vector3d axis)
         {
-            // Winding is measured about world Z here; the axis argument is not read.
-            var orientation = Curve.ClosedCurveOrientation(Vector3d.ZAxis);
+            // Winding is measured about the given axis, the same one Draw uses for the side
+            // arrows, so tilted, downward or upright profiles are judged from the viewpoint the
+            // preview shows. An unset or zero axis falls back to world Z.
+            var orientation = Curve.ClosedCurveOrientation(WindingAxis(axis));
             // Direction becomes true when the winding matches the wanted side. With Default side,
             // an Inside cut needs counterclockwise and any other cut needs clockwise; any other
-            // Side swaps the two. For example, Default side, Outside and a clockwise curve give
-            // true.
+            // Side swaps the two. Clockwise means as seen looking back along the axis. For
+            // example, Default side, Outside and a clockwise curve give true.
             if (Side == CurveSide.Default)
             {
                 if (closedCurveSide == ClosedCurveSide.Inside)
@@ -86,6 +89,16 @@
                 Side = curveSide;
                 Direction = !Direction;
             }
+        }
+        /// <summary>
+        /// The axis that winding and side arrows are taken about: the given axis when it is valid
+        /// and not zero, otherwise world Z. Vector3d.Unset is not valid, so it also gives world Z.
+        /// </summary>
+        private static Vector3d WindingAxis(Vector3d axis)
+        {
+            if (!axis.IsValid || axis.IsTiny())
+                return Vector3d.ZAxis;
+            return axis;
         }
         internal override ProfileCurve Translate2(Vector3d vector3D)
         {
@@ -164,10 +177,13 @@
             // Debug drawing leaves out the side arrows but still draws the orientation axes below.
             if (!debug)
             {
-                e.DrawCurveSideArrow(crv.PointAtStart, crv.TangentAtStart, Side, axis);
-                e.DrawCurveSideArrow(crv.PointAt(t2), crv.TangentAt(t2), Side, axis);
+                // Side arrows use the same axis UpdateDirection measures winding about, so an
+                // unset or zero axis shows the side about world Z, as Direction was decided.
+                var sideAxis = WindingAxis(axis);
+                e.DrawCurveSideArrow(crv.PointAtStart, crv.TangentAtStart, Side, sideAxis);
+                e.DrawCurveSideArrow(crv.PointAt(t2), crv.TangentAt(t2), Side, sideAxis);
                 if (!IsClosed)
-                    e.DrawCurveSideArrow(crv.PointAtEnd, crv.TangentAtEnd, Side, axis);
+                    e.DrawCurveSideArrow(crv.PointAtEnd, crv.TangentAtEnd, Side, sideAxis);
             }
             if (Orientation != Vector3d.Unset)
             {
